Clearing a cell in a level grid can change the grid's shape. Writing '-' outside the grid adds cells and rows that hold nothing, and a value placed beyond the edge leaves its padding behind after it is cleared. The saved rows then differ from the ones read, although every cell means the same as before. Clearing should never enlarge a grid, and once the values beyond the original edge are gone, its rows, width and height should be back to what it started with. Cells that were there from the start must stay, including trailing '-'.

The class comment makes a clear promise: rows keep the length they were read with, so a grid writes out the way it came in. Set is where that promise breaks. Its only early exit is for negative coordinates. After that it goes straight to appending rows until y exists, and by its own comment rows and columns grow as needed, filled with '-'. Nothing on that path asks what the value is, so writing '-' grows the grid just as writing a real value does.

This is an ordinary input, not a contrived one. Level calls Set with LevelMatrix.EMPTY whenever the value it is given is null or empty, so clearing a cell arrives here as a write of '-'. If the cell lies past the end of a short row, or below the last row, the request to remove something ends up adding something.

Take a grid read from the two rows "ab" and "c", so width is 2 and height is 2. Set(3, 1, '-') today lengthens the second row to "c---" and moves width to 4. No cell has gained a value, yet ToRows, which writes each stored row as it stands, now returns different text. With the new check at the top of Set, the call goes to Clear, which finds that the cell is not in the grid and returns. The rows stay "ab" and "c" and width stays 2.

Ignoring '-' outside the grid is only half of the answer. On the same grid, Set(2, 3, 'x') legitimately grows it to "ab", "c", "" and "--x", with width 3 and height 4. If the user then thinks better of it and clears that cell, the cell is inside the grid by now, so a simple bounds check does not help. Today the result is "ab", "c", "" and "---": two extra rows for a placement that no longer exists. I want that sequence to end at "ab" and "c" again, with width and height both 2.

To do that I have to know which cells were there from the start. Cutting all trailing '-' would be simpler, but it would damage a grid that was read as "a--" or one built full of '-' by the width and height constructor. Those dashes belong to the grid. So each constructor records the length of every row it creates in _startLengths and its width in _startWidth, and the number of recorded lengths doubles as the starting height. A row that Set appends has no entry there and counts as starting at 0.

I also consider leaving Set alone and tidying up only in ToRows. It would still need the recorded lengths, and it would leave width, height and GetCountOf('-') describing a larger grid than the one written out. UpdateItemObjectiveSettings loops over both height and width, so I prefer the stored rows themselves to be right, with ToRows staying a plain copy of them.

The clearing itself works from the inside out. TakeBackGrowth walks back from the end of the affected row while it sees '-' and is still past the starting length. If nothing can be cut it returns at once, which is the normal case for a cell inside the original area. If the row does get shorter, rows without cells are dropped from the bottom, but never below the starting height, and width is worked out again from _startWidth and the remaining rows.

Starting that last step from _startWidth and not from 0 matters for one odd case. The second constructor stores the width it is given even when height is 0 and there are no rows at all. Computing purely from the rows would turn such a grid's width into 0 after a value is placed and cleared, which would be a new way of not returning to the starting state.

Partial clearing has to work as well. If a row that started as "c" has been grown to "c-x-y", clearing the 'y' should leave "c-x", because 'x' still needs its place, and clearing the 'x' after that should leave "c". In the opposite order, clearing 'x' first gives "c---y", since the last cell still holds a value, and clearing 'y' then cuts everything back to "c". Both orders end in the same place, because growth now happens only for a real value and so a grown row always ends in one.

Rows that are skipped over on the way down are still appended with no cells, as the loop in Set does now. I leave that alone: such a row is needed while something below it holds a value, and it goes when nothing does. A blank row that was read in the middle or at the end of a grid is covered by the starting height, so it is never mistaken for one that Set added.

Callers can notice that width and height may now go down after a clear, where until now they could only go up. A loop that reads the bounds on each pass, as the ones in UpdateItemObjectiveSettings do, copes with that. A cell past the edge also stays outside the grid after being cleared, so Level, which checks Contains before it reads, probably gives its usual answer for a missing cell there and not "-". That seems the better result, but it is worth checking in Level. Writing a real value behaves as before, and negative coordinates are still ignored.

Tests should pin the round trip first: read uneven rows, place a value past a row's end and another below the last row, clear both in either order, and compare ToRows, width and height with the start. Next come a lone '-' written outside, which must change nothing, and the partial case where one of two outer values remains. Finally, rows read with trailing '-' and a grid made from a width and height must keep every cell after clears inside them, so that the trimming never reaches into the original area.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One grid of a level layer ("types", "colors", "options" or "hitpoints"): rows of
     /// one-character cells, with '-' where nothing is set. Rows keep the length they were read
-    /// with, so a grid writes out the way it came in.
+    /// with, so a grid writes out the way it came in. Values set beyond that make the grid
+    /// larger only until they are cleared again.
     /// </summary>
     public class LevelMatrix
     {
@@ -13,17 +14,24 @@
 
         private readonly List<char[]> _rows = new List<char[]>();
 
+        // The row lengths and the width the grid started with. Anything beyond them was added
+        // by Set.
+        private readonly List<int> _startLengths = new List<int>();
+        private readonly int _startWidth;
+
         public LevelMatrix(IList<string> rows)
         {
             for (int i = 0; i < rows.Count; i++)
             {
                 string row = rows[i] ?? string.Empty;
                 _rows.Add(row.ToCharArray());
+                _startLengths.Add(row.Length);
                 if (row.Length > width)
                 {
                     width = row.Length;
                 }
             }
+            _startWidth = width;
         }
 
         public LevelMatrix(int width, int height)
@@ -31,8 +39,10 @@
             for (int y = 0; y < height; y++)
             {
                 _rows.Add(new string(EMPTY, width).ToCharArray());
+                _startLengths.Add(width);
             }
             this.width = width;
+            _startWidth = width;
         }
 
         /// <summary>
@@ -59,12 +69,18 @@
         }
 
         /// <summary>
-        /// Rows and columns grow as needed, filled with '-'.
+        /// Rows and columns grow as needed to hold a value, filled with '-'. Setting '-' never
+        /// makes the grid larger, and takes back growth that no longer holds a value.
         /// </summary>
         public void Set(int x, int y, char value)
         {
             if (x < 0 || y < 0)
             {
+                return;
+            }
+            if (value == EMPTY)
+            {
+                Clear(x, y);
                 return;
             }
             while (_rows.Count <= y)
@@ -111,5 +127,54 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Cells outside the grid are empty already, so clearing them changes nothing.
+        /// </summary>
+        private void Clear(int x, int y)
+        {
+            if (!Contains(x, y))
+            {
+                return;
+            }
+            _rows[y][x] = EMPTY;
+            TakeBackGrowth(y);
+        }
+
+        /// <summary>
+        /// Cuts the '-' cells that Set added at the end of a row, then the rows without cells
+        /// that it added at the end of the grid. What the grid started with always stays.
+        /// </summary>
+        private void TakeBackGrowth(int y)
+        {
+            char[] row = _rows[y];
+            int startLength = y < _startLengths.Count ? _startLengths[y] : 0;
+            int length = row.Length;
+            while (length > startLength && row[length - 1] == EMPTY)
+            {
+                length--;
+            }
+            if (length == row.Length)
+            {
+                return;
+            }
+            _rows[y] = new string(row, 0, length).ToCharArray();
+
+            int last = _rows.Count - 1;
+            while (last >= _startLengths.Count && _rows[last].Length == 0)
+            {
+                _rows.RemoveAt(last);
+                last--;
+            }
+
+            width = _startWidth;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].Length > width)
+                {
+                    width = _rows[i].Length;
+                }
+            }
+        }
     }
 }
